While a hunt is on, the enemy always runs straight to the player's current position, even after losing line of sight. Whether the player ducks behind a wall, round a corner or into a hiding place, the enemy keeps tracking them exactly for up to 15 seconds. Searching feels like cheating and breaking line of sight is pointless.

The enemy should instead head to the spot where it last saw the player. Once there, it should stand and look around, so that sight or the existing search timeout decides what happens next. Patrol, noise runs, door pauses and strikes should behave as they do now.

Today the chase branch in Update fires when the player is within sightDist * 2.3 units, gasit is set, no strike is under way and the door animation is not holding the enemy. It calls agent.SetDestination(target.position) every frame. The door pause does the same between 1.7 and 3 seconds whenever gasit is set and the player is within 30 units. Neither place looks at ochit. Investigate sets ochit every frame from a raycast that walls block, yet ochit only affects whether gasit gets set and whether a strike runs, never where the agent goes. So for the whole hunt the agent has perfect knowledge of the player's position. That lasts until timeCauta passes 15 s, the player gets further than sightDist * 3, or the hiding rule clears gasit.

Take sightDist = 10 as an example. The enemy sees the player 12 units away, and the player steps behind a wall and walks on for 8 units. Investigate now fails its ray and ochit is false, but the chase branch still sends the agent to the player's live position. The agent routes around the wall to wherever the player is. Breaking line of sight buys nothing except slowly letting timeCauta climb.

What I want is a remembered point. Whenever Investigate's ray reaches Eu, I store Eu.transform.position in a public ultimaPozitie and set areUltimaPozitie. I do this next to ochit = true, whether or not the hit is inside angleeu1. The existing rule that sets gasit for a player within 16 units with ochit already treats a ray hit outside the cone as awareness, so recording it is consistent. The same spot also ends any look-around, since the enemy knows where the player is again. The summary comment of Investigate gets a sentence saying a hit records the position.

A helper, DestinatieUrmarire, returns ultimaPozitie when there is a recorded sighting and ochit is false. Otherwise it returns target.position. The fallback matters because gasit can be true with no sighting at all. The hiding rule forces gasit on while the player is hidden and timeCauta is under 4.5, and timeCauta only counts while gasit is set, so a player who hides unseen can start a hunt. In that case areUltimaPozitie is false and the enemy behaves exactly as now. Both the chase branch and the door-pause chase use this helper. The door-pause comment is changed to say so.

In the chase branch I split the body. If the enemy is searching (sighting recorded, no line of sight) and stands within razaSosire of ultimaPozitie, it calls PrivesteInJur. Otherwise it clears the look-around state and runs to DestinatieUrmarire with the same Fuge animation, doubled speed and extra acceleration as today. The ajunsLaMine = false line and the three arrival flags set to true stay after the split, so patrol still resumes at the point for the current i when the hunt ends. The range condition of the branch still measures distance to the player, not to the spot. Beyond 23 units with these values the agent keeps its last destination, as it does now. I leave that alone on purpose, because widening it would change when hunts reach far players.

Arrival is measured horizontally. ultimaPozitie is the player's transform position, and for a first-person rigidbody controller that probably sits above the floor, while the enemy's pivot is on the ground. A plain Vector3.Distance could therefore never drop under a small radius. Zeroing the y of the difference avoids that. razaSosire defaults to 1.5, which also covers a remembered spot a little off the navmesh, where the agent stops short of the exact point. I do not rely on agent.remainingDistance, because the branch calls SetDestination every frame and pathPending may keep flickering.

PrivesteInJur mirrors the door pause. It sets the destination to the enemy's own position, sets Idle with Merge and Fuge off, and turns the transform in place. timpPrivire accumulates, and the direction comes from Mathf.Repeat(timpPrivire + durataPrivire * 0.5f, durataPrivire * 2f) compared with durataPrivire. With vitezaPrivire = 90 and durataPrivire = 1.5, the enemy turns right for the first 0.75 s, which is 67.5 degrees. It then turns left for 1.5 s to 67.5 degrees on the other side, then right for 1.5 s, and so on. Added to the 80-degree half-angle of the view cone, the sweep covers most of the circle around the spot. Turning transform.forward is what makes the sweep useful. Investigate computes angle2 from it, so a player standing beside the spot falls inside the cone and a fresh sighting resets timeCauta. The agent is stationary here, so its own rotation handling probably does not fight the manual turn. That still has to be checked in play.

I do not make the look-around end the hunt itself. timeCauta still runs in the else-if branch while gasit is set, and the 15 s limit still clears gasit. The values that MyScript1 and the tests read from gasit and timeCauta therefore keep their meaning. A look-around that gave up early would change when gasit turns false, which is a separate decision.

The remembered point has to belong to one hunt. Rather than clearing it at each of the places that set gasit to false (the 3 * sightDist check, the 15 s limit, the hiding rule), I clear it once, right after the hiding rule and before the strike checks. That is the last point in the frame where gasit changes. When gasit is false there, areUltimaPozitie, privesteInjur and timpPrivire are reset. While patrolling, Investigate may record a spot every frame the ray reaches the player, and this check drops it again the same frame. A hunt that starts later through the 16-unit rule gets its spot from that frame's Investigate. Until then the fallback sends the enemy to the player, which is today's behaviour.

The strike needs one more reset. After 8 s the player is moved to respawn. If gasit were still set, the next chase would aim at the kill spot rather than the player. So I forget the spot there, next to muzicamortodata = false, and extend the comment above that block. The strike condition itself, ajunsLaMine with ochit or timeCauta under 4.5, is unchanged.

Hiding plays out sensibly. A player seen and then hidden within 4.5 s keeps gasit forced on. The ray probably no longer reaches them, so the enemy runs to where they were last seen rather than to the hiding place itself. If the player is within 6 units, the existing strike rule still applies.

Everything new is public fields with defaults and private helpers. gasit, ajunsLaMine, timeCauta and Mor keep their names and meaning for the other scripts that read them. Start sets ultimaPozitie to the enemy's own position and clears the flags, so the inspector values do not leak into the first hunt.

A test should pin that gasit still turns true on a sighting and false after the search limit, as the existing assertions expect. It should also check that after a sighting followed by a blocked ray the agent's destination is the stored point rather than the player, and that a hunt started by the hiding rule with no sighting still targets the player.

@@ -143,6 +143,37 @@
     public float viteza = 3.3f;
     public float accelerare = 7f;
 
+    /// <summary>
+    /// Where the player stood the last time the Investigate ray reached them; while a hunt lasts
+    /// without a fresh line of sight the chase heads here instead of to the player.
+    /// </summary>
+    public Vector3 ultimaPozitie;
+    /// <summary>
+    /// True once ultimaPozitie holds a sighting from the current hunt; cleared when the hunt ends
+    /// and at respawn.
+    /// </summary>
+    public bool areUltimaPozitie;
+    /// <summary>
+    /// True while the enemy stands at ultimaPozitie and sweeps its view cone looking for the
+    /// player.
+    /// </summary>
+    public bool privesteInjur;
+    /// <summary>
+    /// Horizontal distance to ultimaPozitie under which the enemy counts as arrived and starts
+    /// looking around.
+    /// </summary>
+    public float razaSosire = 1.5f;
+    /// <summary>
+    /// Turning speed of the look-around sweep in degrees per second, and the time of one full
+    /// sweep from side to side; with these defaults it turns 67.5 degrees each way.
+    /// </summary>
+    public float vitezaPrivire = 90f;
+    public float durataPrivire = 1.5f;
+    /// <summary>
+    /// Time spent looking around at ultimaPozitie; it picks the direction of the sweep.
+    /// </summary>
+    public float timpPrivire;
+
 
     /// <summary>
     /// The arrival flags start true so the first Update sends the enemy to Chechpoint; CameraMor
@@ -168,6 +199,11 @@
         ajuns = true;
         ajuns1 = true;
         ajuns2 = true;
+
+        ultimaPozitie = transform.position;
+        areUltimaPozitie = false;
+        privesteInjur = false;
+        timpPrivire = 0f;
     }
 
     /// <summary>
@@ -233,7 +269,8 @@
     /// <summary>
     /// Casts a ray from one unit above the pivot toward the player, limited to sightDist * 2.3;
     /// only a first hit on Eu counts, so walls block sight. A hit within angleeu1 of the enemy's
-    /// forward starts or renews the hunt and cancels the noise run.
+    /// forward starts or renews the hunt and cancels the noise run. Any hit on Eu, inside the
+    /// cone or not, records the player's position as the point a search goes to.
     /// </summary>
     void Investigate()
     {
@@ -251,6 +288,13 @@
             if (hit1.collider.gameObject == Eu)
             {
                 ochit = true;
+
+                // Every frame with a line of sight renews the spot a search goes to and ends any
+                // look-around, since the enemy knows where the player is again.
+                ultimaPozitie = Eu.transform.position;
+                areUltimaPozitie = true;
+                privesteInjur = false;
+                timpPrivire = 0f;
 
                 // The facing test uses a fixed 80 degrees, independent of angleeu1.
                 if (angleeu < 80)
@@ -278,6 +322,62 @@
         }
     }
 
+    /// <summary>
+    /// True when the hunt has a recorded sighting but the last Investigate ray did not reach the
+    /// player, so the chase should go to ultimaPozitie.
+    /// </summary>
+    bool CautaUltimaPozitie()
+    {
+        return areUltimaPozitie && !ochit;
+    }
+
+    /// <summary>
+    /// Chase target: the last seen point while searching, otherwise the player, which also covers
+    /// a hunt started by the hiding rule before any sighting.
+    /// </summary>
+    Vector3 DestinatieUrmarire()
+    {
+        if (CautaUltimaPozitie())
+        {
+            return ultimaPozitie;
+        }
+
+        return target.position;
+    }
+
+    /// <summary>
+    /// Compares on the ground plane only, since the player's pivot stands higher than the enemy's.
+    /// </summary>
+    bool AjunsLaUltimaPozitie()
+    {
+        Vector3 diferenta = ultimaPozitie - transform.position;
+        diferenta.y = 0f;
+        return diferenta.magnitude <= razaSosire;
+    }
+
+    /// <summary>
+    /// Holds the enemy in place in Idle and turns it from side to side, first half a sweep to one
+    /// side and then full sweeps, so the view cone used by Investigate passes over the area.
+    /// </summary>
+    void PrivesteInJur()
+    {
+        if (!privesteInjur)
+        {
+            privesteInjur = true;
+            timpPrivire = 0f;
+        }
+
+        agent.SetDestination(transform.position);
+        anim.SetBool("Idle", true);
+        anim.SetBool("Merge", false);
+        anim.SetBool("Fuge", false);
+
+        timpPrivire += Time.deltaTime;
+        float faza = Mathf.Repeat(timpPrivire + durataPrivire * 0.5f, durataPrivire * 2f);
+        float directie = faza < durataPrivire ? 1f : -1f;
+        transform.Rotate(0f, vitezaPrivire * directie * Time.deltaTime, 0f);
+    }
+
     private void Update()
     {
         // While the partner strikes nothing here runs, and the agent keeps heading to its last
@@ -302,8 +402,9 @@
         }
 
         // Door pause: for 1.7 s the enemy is held at its own position in Idle; from 1.7 to 3 s it
-        // may chase a found player within 30 units; past 3 s the pause ends and the cooldown
-        // begins. At 60 fps timer passes 1.7 after about 102 frames.
+        // may chase a found player within 30 units, going to the last seen point while it has no
+        // line of sight; past 3 s the pause ends and the cooldown begins. At 60 fps timer passes
+        // 1.7 after about 102 frames.
         if (activatmeu == true && ok == true && !ajunsLaMine)
         {
             timer += Time.deltaTime;
@@ -322,7 +423,7 @@
                 {
                     if (distance < 30f && !ajunsLaMine)
                     {
-                        agent.SetDestination(target.position);
+                        agent.SetDestination(DestinatieUrmarire());
                         odata = false;
                     }
                 }
@@ -398,15 +499,25 @@
         }
 
         // Marking every point reached here means that when the hunt ends the patrol picks the
-        // point for the current i at once.
+        // point for the current i at once. Without a line of sight the enemy runs to the last
+        // seen point instead of the player, and looks around once it stands there.
         if (distance <= sightDist * 2.3f && ajunsLaMine == false && gasit && !sefaceanimatia)
         {
-            agent.SetDestination(target.position);
-            anim.SetBool("Idle", false);
-            anim.SetBool("Merge", false);
-            anim.SetBool("Fuge", true);
-            agent.speed = viteza * 2f;
-            agent.acceleration = accelerare + 3f;
+            if (CautaUltimaPozitie() && AjunsLaUltimaPozitie())
+            {
+                PrivesteInJur();
+            }
+            else
+            {
+                privesteInjur = false;
+                timpPrivire = 0f;
+                agent.SetDestination(DestinatieUrmarire());
+                anim.SetBool("Idle", false);
+                anim.SetBool("Merge", false);
+                anim.SetBool("Fuge", true);
+                agent.speed = viteza * 2f;
+                agent.acceleration = accelerare + 3f;
+            }
             ajunsLaMine = false;
                 ajuns = true;
                 ajuns1 = true;
@@ -514,6 +625,15 @@
             gasit = true;
         }
 
+        // Once the hunt is over its recorded spot is dropped, so the next hunt starts from a fresh
+        // sighting; this runs after the last place in the frame that changes gasit.
+        if (!gasit)
+        {
+            areUltimaPozitie = false;
+            privesteInjur = false;
+            timpPrivire = 0f;
+        }
+
         // Within 6 units while hidden, a strike needs an active hunt; without one the previous
         // value is kept.
         if (distance <= 6 && ilbat.suntindulap == false)
@@ -559,8 +679,9 @@
                 Mor = false;
             }
 
-            // After 8 s the player is moved to respawn, speeds and cameras are restored, and timer
-            // is zeroed for the next pause or strike.
+            // After 8 s the player is moved to respawn, speeds and cameras are restored, timer is
+            // zeroed for the next pause or strike, and the last seen point is dropped so a later
+            // chase does not search the place of the strike.
             if (timer > 8)
             {
                 Eu.transform.position = respawn.transform.position;
@@ -585,6 +706,9 @@
                 // set to identity.
                 CameraDie.transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRoot,1f );
                 muzicamortodata = false;
+                areUltimaPozitie = false;
+                privesteInjur = false;
+                timpPrivire = 0f;
             }
         }
         }
